The totem window can only be closed with the keyboard Escape key. A gamepad player has no way to close it. Pressing the gamepad menu button while the window is open goes straight to the game's own menu, which opens behind or over the still-open window. The gamepad menu button should close the totem window the same way Escape does, without also opening the game menu.

The Menu.Update prefix does nothing unless TotemWindow.Open is true. When it is, it checks exactly one input, ZInput.GetKeyDown(KeyCode.Escape, false). If that is pressed, it calls TotemWindow.Close() and returns false, so Menu.Update is skipped for that frame. Any other input lets Menu.Update run as usual. Menu.Update probably also reacts to the gamepad "JoyMenu" button, which is the game's controller equivalent of Escape. So with a controller, pressing that button while the window is open returns true, and the game menu opens with the totem window still up. The totem window itself stays open, and there is no controller path to close it at all. The header comment describes the same narrow behaviour: it says Escape closes the window.

The fix belongs in this same prefix. It is the one place that already decides both "close the window" and "swallow this frame's menu update", so the gamepad button should take exactly the same path. I'll move the close test into a small private helper on the patch class. The helper returns true when either the Escape key or the "JoyMenu" button went down this frame, and the prefix calls it where it now checks only the key. I prefer this over a separate patch elsewhere, such as on the window's own update. A separate check would not stop Menu.Update from seeing the same button press in that frame, so the game menu would still open. ZInput.GetButtonDown(string) is the same static input class the file already uses, so no new import is needed.

Edge cases. With the window closed, the prefix still returns true before any input is read, so Escape and the gamepad button keep their normal menu behaviour. If both inputs go down in the same frame, Close is called once, because the helper returns a single bool. The frame the window closes is already covered by TotemWindow.Blocks, as the TakeInput postfixes explain. That covers a button press as well as a key press, so the closing press is not handed to the player either. I deliberately leave out the gamepad back button, since other game panels and player actions may use it. The header comment needs to mention the gamepad button so it stays true.

Examples. Window open, keyboard Escape pressed: today Close runs and the prefix returns false. That stays the same. Window open, "JoyMenu" pressed, no key: today the prefix returns true, Menu.Update runs and the game menu opens while the totem window remains. With the change, Close runs and the prefix returns false, so the menu stays shut for that frame. Window closed, "JoyMenu" pressed: true both before and after, so the game menu opens as normal.

A test should pin down three things. Pressing the gamepad button with the window open closes it and returns false. The same button with the window closed still returns true. Escape keeps behaving as it does today.

@@ -4,8 +4,8 @@
  * language patches return at once unless Module has initialized. The scene patch registers the
  * totem and marks as prefabs. Both database patches put them into the hammer. Each non-player
  * creature with a network view gets one Shrunk component. The window patches ignore Initialized
- * and act only on TotemWindow's state: they free the cursor, refuse player input and let Escape
- * close the window.
+ * and act only on TotemWindow's state: they free the cursor, refuse player input and let Escape or
+ * the gamepad menu button close the window.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -135,7 +135,7 @@
         }
     }
 
-    // ESC closes the totem window instead of opening the menu.
+    // ESC or the gamepad menu button closes the totem window instead of opening the menu.
     [HarmonyPatch(typeof(Menu), "Update")]
     internal static class ShrinkTotemEscape
     {
@@ -145,14 +145,23 @@
             {
                 return true;
             }
-            // Returning false skips Menu.Update for this frame only, so the same Escape press does
-            // not also open the game menu.
-            if (ZInput.GetKeyDown(KeyCode.Escape, false))
+            // Returning false skips Menu.Update for this frame only, so the same press does not
+            // also open the game menu.
+            if (ClosePressed())
             {
                 TotemWindow.Close();
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the keyboard Escape key or the gamepad menu button went down this frame; both
+        /// are the inputs the game itself uses to open its menu.
+        /// </summary>
+        private static bool ClosePressed()
+        {
+            return ZInput.GetKeyDown(KeyCode.Escape, false) || ZInput.GetButtonDown("JoyMenu");
+        }
     }
 }
